Looking up tip-rack XY calibrations for an instrument, socket and tip rack mixes records taken with a cooling block and records taken without one. The calibration history report already tells the two apart, but the lookups do not. A caller who needs the latest calibration for a rack without a block can be handed one taken with it, and the list of ten can be filled entirely by the wrong kind. Let callers ask for either kind, both for the recent list and for the latest record. Lookups that do not specify a kind must return what they return today.

The history report already has a notion of cooling block use for tip racks: a row is flagged when the tip-rack calibration has an adapter and not flagged when the adapter is null. The two tip-rack lookups ignore that distinction. They match on instrument, socket name and labware product name, sort by Date with the newest first, and then take ten records or one. Nothing in that chain looks at the adapter, so both kinds of calibration land in the same result.

This matters most for the latest record. A rack on a cooling block and the same rack sitting directly in the socket are probably at different positions, so their XY calibrations should not stand in for each other. Suppose one socket has a record from 1 March without an adapter and one from 5 March with an adapter. GetCurrentTipRackXYCalibration returns the 5 March record, and its arguments offer no way to ask for the other. Under the new lines, passing false as the extra argument gives the 1 March record, passing true gives the 5 March one, and the three-argument call still gives 5 March.

A caller cannot reliably repair this by filtering the list it receives, because the cap has already been applied. Take twelve matching records where the ten newest have an adapter and the two oldest do not. GetTipRackXYCalibration returns the ten with an adapter today, and filtering those for an absent adapter leaves nothing, even though two suitable records exist. The kind therefore has to be applied before Take(10). With the new overload, false returns those two older records and true returns the ten newer ones.

That ordering shapes the design. I want the instrument, socket and labware matching, together with the sort, available without the cap, so that each public method can decide what happens next. The existing query body in GetTipRackXYCalibration already does exactly that up to the Take(10) in its last line, so it becomes a private method that returns the sorted sequence. The three-argument method then takes ten from it, and the new four-argument one filters by kind first and takes ten afterwards. The sort is by the same Date key over the same matches, so the unfiltered result keeps its content and order.

I considered giving the existing method an optional nullable argument instead. An optional parameter changes the method's signature, though, and the repository is probably consumed through an interface that declares the three-argument form; a method with an extra optional parameter would no longer satisfy that declaration. Separate overloads leave the old signatures intact, and a plain bool is enough because the unfiltered case already has its own method. If such an interface is in use, it needs the two new members before callers that hold only the interface can reach them, and that still has to be checked.

For the latest record, I let the new overload call the filtered list and take its first entry. The list is newest first and the filter runs before the cap, so the first entry is the newest of the requested kind, and FirstOrDefault gives null when there is none. That matches how the three-argument version treats an empty match. I leave that version's own body alone, since its Take(1) followed by SingleOrDefault is already correct for the unfiltered case.

The rule for what counts as cooling block use should exist once. At present it is spelled out inside the report's projection as a conditional on Adapter. If I wrote the same test again in the lookup, the report and the lookup could later drift apart, and a row flagged one way in the report might be missing from the matching lookup. A small static predicate serves both. In the projection it yields false for a null adapter and true otherwise, the same values the conditional gives now.

There are a few edge cases. When no record of the requested kind exists, the list is empty and the latest is null, even if records of the other kind are present; falling back silently would bring back the very confusion this removes. When fewer than ten records match, all of them are returned. Two records with equal dates keep the order in which the query delivered them, because OrderByDescending is a stable sort, and filtering does not disturb that.

The filter runs in memory, as the socket and labware matching already does, so I am not adding a new null comparison to what NHibernate has to translate. The database still loads the same records as for the unfiltered list. Pushing more of the conditions into the query might be worthwhile one day, but it is a separate question, and case sensitivity of the string matches could change with it.

Tests should pin down the mixed case with twelve records, since it is the one that fails if somebody moves the filter after the cap. They should also cover the latest record of each kind when the other kind is newer, null when only the other kind exists, and the three-argument calls still returning both kinds together, newest first. One further check that the report's flag agrees with the kind the lookup returns would protect the shared predicate.

@@ -3,9 +3,10 @@
  * CalibrationHistoryData loads every plate, adapter and tip-rack calibration tied to the
  * instrument's calibrated-instrument rows. It pairs them through in-memory joins into labware,
  * adapter and socket rows, removes exact duplicates and maps the rows to CalibrationHistory
- * entries. The two tip-rack methods share one query shape: filter by instrument in the database,
- * then by socket and labware in memory, then sort newest first. One returns up to ten records and
- * the other only the latest.
+ * entries. The tip-rack methods share one query shape: filter by instrument in the database,
+ * then by socket and labware in memory, then sort newest first. One pair returns up to ten records
+ * and the other only the latest; each pair has an overload limited to calibrations taken with, or
+ * without, a cooling block.
  */
 namespace DraviTec.CoreEngine.PersistenceAccess.Repositories
 {
@@ -109,7 +110,7 @@
                     LabwareName = tipRackXYCalibration.Labware.ProductName,
                     AdapterName = tipRackXYCalibration.Adapter == null ? null : tipRackXYCalibration.Adapter.PartNumber,
                     SocketName = tipRackXYCalibration.Socket.SocketName,
-                    IsCoolingBlockUsed = tipRackXYCalibration.Adapter == null ? false : true
+                    IsCoolingBlockUsed = UsesCoolingBlock(tipRackXYCalibration)
                 }).ToList();
 
             // All four projections share one anonymous type, so Union compares rows by value on
@@ -155,6 +156,41 @@
         /// <returns>TipRackXYCalibration</returns>
         public IList<TipRackXYCalibration> GetTipRackXYCalibration(Instrument instrument, string socketName, string tipRackId)
         {
+            // Capped at ten; fewer, or an empty list, come back when fewer match.
+            return this.FindTipRackXYCalibrations(instrument, socketName, tipRackId).Take(10).ToList();
+        }
+
+        /// <summary>
+        /// Gets XY calibration by tiprackId, socketname and cooling block use
+        /// </summary>
+        /// <param name="instrument">instrument</param>
+        /// <param name="socketName">socketname</param>
+        /// <param name="tipRackId">tiprack</param>
+        /// <param name="isCoolingBlockUsed">true for calibrations with a cooling block, false for those without</param>
+        /// <returns>TipRackXYCalibration</returns>
+        public IList<TipRackXYCalibration> GetTipRackXYCalibration(Instrument instrument, string socketName, string tipRackId, bool isCoolingBlockUsed)
+        {
+            // The cooling block filter comes before the cap, so that ten newer records of the
+            // other kind cannot crowd out the requested ones.
+            return this.FindTipRackXYCalibrations(instrument, socketName, tipRackId)
+                .Where(t => UsesCoolingBlock(t) == isCoolingBlockUsed)
+                .Take(10)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a tip-rack calibration was taken with a cooling block, that is, has an adapter
+        /// </summary>
+        private static bool UsesCoolingBlock(TipRackXYCalibration calibration)
+        {
+            return calibration.Adapter != null;
+        }
+
+        /// <summary>
+        /// Finds every XY calibration by tiprackId and socketname, newest first
+        /// </summary>
+        private IEnumerable<TipRackXYCalibration> FindTipRackXYCalibrations(Instrument instrument, string socketName, string tipRackId)
+        {
             // The instrument filter runs in the database and compares the calibrated-instrument Id
             // with the instrument's Id. Socket and labware product name are then matched in memory
             // using exact, case-sensitive string equality.
@@ -165,9 +201,8 @@
                     .Where(x => x.Socket.SocketName == socketName)
                     .Where(c => c.Labware.ProductName == tipRackId)
                     .ToList();
-            // Returns the matches newest first by Date, capped at ten; fewer, or an empty list,
-            // come back when fewer match.
-            return tipRackXYCalibrations.OrderByDescending(t => t.Date).Take(10).ToList();
+            // Returns all matches newest first by Date; any cap is left to the calling method.
+            return tipRackXYCalibrations.OrderByDescending(t => t.Date);
         }
 
         /// <summary>
@@ -190,5 +225,19 @@
             // is the newest calibration, or null when none match.
             return tipRackXYCalibrations.OrderByDescending(t => t.Date).Take(1).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Gets the latest XY calibration by tiprackId, socketname and cooling block use
+        /// </summary>
+        /// <param name="instrument">instrument</param>
+        /// <param name="socketName">socketname</param>
+        /// <param name="tipRackId">tiprack</param>
+        /// <param name="isCoolingBlockUsed">true for a calibration with a cooling block, false for one without</param>
+        /// <returns>TipRackXYCalibration</returns>
+        public TipRackXYCalibration GetCurrentTipRackXYCalibration(Instrument instrument, string socketName, string tipRackId, bool isCoolingBlockUsed)
+        {
+            // The filtered list is newest first, so its first entry is the latest, or null if empty.
+            return this.GetTipRackXYCalibration(instrument, socketName, tipRackId, isCoolingBlockUsed).FirstOrDefault();
+        }
     }
 }
